An edge is built from whatever its caller hands over, and nothing is ever said about odd values. One caller casts a raw integer into the edge type, and others pass points and a shell index read from model data. A type value outside the enum, a missing start or end point, or a shell index below -1 goes through silently. It only shows up later, far from its source, when something reads the edge. Creating such an edge should leave a trace warning that names the problem, and the debugger should give a readable summary of an edge. Nothing should be rejected, so existing callers keep working unchanged.

Both constructors end in the four-argument one, which stores the type, the two points and the shell index as given and checks nothing. The type is an enum, but one caller builds it with a cast from an integer list, `(GarlaDor.Solid.Edge.EdgeTypeEnum)edgeTypeList[i]`, so any integer becomes a valid-looking `EdgeTypeEnum`. The shell index comes from a parallel list and is then used directly as a list position, `edgeListList.Insert(edge.ShellIndex, ...)`. A bad value there fails in the caller, with no hint of which edge caused it. Null points get as far as `StartPoint` and `EndPoint` and only cause trouble in whoever reads them.

The class could throw on such input, but that changes behaviour. Today every one of these edges is built, and some callers probably depend on that, for example a model where one edge is half broken but the rest still loads. The task asks only for diagnostics, so the edge has to keep exactly the values it is given. I use `System.Diagnostics.Trace.TraceWarning`, which goes to whatever listeners the host configures and does nothing if none are attached. I pick it over `Debug.Assert`, which can stop an interactive session with a dialog and disappears in release builds. Trace calls are conditional on the TRACE symbol, which ordinary C# projects define in both configurations. That is a project setting I should still check, though nothing breaks if it is off.

I collect the checks in one private method called at the end of the four-argument constructor. That covers the three-argument constructor and `Clone` too, since both go through it. The method makes four checks. `Enum.IsDefined` catches a type outside the three named values. Two checks catch a missing start or end point. The last catches a shell index below -1, because -1 is the documented "no shell" value and anything non-negative is a real index. Every message carries the shell index, and the type where that makes sense, so a warning can be matched to the data that produced it. The doc comment on that constructor gets one more sentence saying that suspicious input is reported but not refused.

For the null checks I use `Object.ReferenceEquals(x, null)`, not `== null`. The file does not show whether `Point` is a class or a struct, or whether it overloads equality. `ReferenceEquals` compiles either way, it never calls a user-defined operator, and for a struct it is simply always false, which is correct. `Object` is written the way the file already writes it in `Clone`.

The second piece is a `DebuggerDisplay` attribute on the class, showing the type and the shell index. It reads the private fields, so it works even for the internal `ShellIndex`. It leaves the points out because their string form is unknown here. The attribute has no effect on COM exposure or at run time. One new import, `System.Diagnostics`, covers both the attribute and `Trace`.

Two examples. `new Edge((Edge.EdgeTypeEnum)5, p1, p2, 2)` today gives an edge whose `Type` reports 5 and says nothing. With the new lines it gives the same edge and writes "Edge created with undefined type value 5 (shell index 2).". `new Edge(EDGE_TYPE_NORMAL, null, p2)` today stores a null start point silently. Now it writes "Edge of type EDGE_TYPE_NORMAL created without a start point (shell index -1).". A normal edge such as the one the tests build from (0,0,0) to (0,0,10) writes nothing.

One edge case is repetition. `Clone` calls the three-argument constructor with the same points and type, so cloning a flawed edge warns again, and the enumerator clones on every `Current`. I accept that, because a flawed edge is a real data problem and the repeated warnings point straight at it. A clean edge never warns, however often it is cloned. A shell index below -1 is not repeated, because `Clone` always passes -1. Callers and the public members are unchanged: every constructor call still compiles and yields the same field values.

A test should attach a capturing `TraceListener` to `Trace.Listeners` and build an edge with an undefined type, with a null point and with index -2. It should assert one warning for each, naming the offending value. It should also build a well-formed edge and assert that no warning appears, and check that `Type`, `StartPoint`, `EndPoint` and `ShellIndex` still return exactly what was passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GarlaDor.Geometry3d;
 
@@ -8,6 +9,7 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("4DFDEEA6-4BB0-4222-B993-EBC2BD5A6FC9")]
+    [DebuggerDisplay("{type}, shell {shellIndex}")]
     public sealed class Edge : ICloneable {
         /// <summary>
         /// Specifies edge geometric types.
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// The points are stored as given, so callers share them with this edge.
+        /// Suspicious arguments are reported through Trace warnings but never rejected.
         /// </summary>
         internal Edge(EdgeTypeEnum type, Point startPoint, Point endPoint, int shellIndex) {
             this.type = type;
             this.startPoint = startPoint;
             this.endPoint = endPoint;
             this.shellIndex = shellIndex;
+            ReportSuspiciousInput();
         }
 
         /// <summary>
@@ -89,6 +93,33 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for each value that later code is likely to trip over. Nothing is
+        /// rejected: the edge keeps exactly the values it was given.
+        /// </summary>
+        private void ReportSuspiciousInput() {
+            if (!Enum.IsDefined(typeof(EdgeTypeEnum), this.type)) {
+                Trace.TraceWarning(
+                    "Edge created with undefined type value {0} (shell index {1}).",
+                    (int)this.type, this.shellIndex);
+            }
+            if (Object.ReferenceEquals(this.startPoint, null)) {
+                Trace.TraceWarning(
+                    "Edge of type {0} created without a start point (shell index {1}).",
+                    this.type, this.shellIndex);
+            }
+            if (Object.ReferenceEquals(this.endPoint, null)) {
+                Trace.TraceWarning(
+                    "Edge of type {0} created without an end point (shell index {1}).",
+                    this.type, this.shellIndex);
+            }
+            if (this.shellIndex < -1) {
+                Trace.TraceWarning(
+                    "Edge of type {0} created with shell index {1}; expected -1 or a non-negative index.",
+                    this.type, this.shellIndex);
+            }
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns></returns>
